The masked date input stops reacting to its calendar once its template is replaced. The selection handler is attached only once, to the calendar found at the first render. After a theme or style change brings in a new template, picking a date no longer closes the drop-down, and the displayed month no longer follows the selection. The control should follow the calendar of whichever template is current, and let go of the previous one. Moving to a template that contains no calendar must be allowed, including as the very first template, which today fails with a null reference.

The control depends on a part of its own template: it looks up PART_Calendar and subscribes Calendar_SelectionChanged to it, and that handler is what closes the drop-down and moves the displayed month. The lookup sits in OnRender behind a bool called first, which starts as true and becomes false as soon as the subscription is made. Nothing ever sets it back to true. So the field records that some calendar was attached at some point, not which calendar, nor whether it still belongs to the template in use.

That is wrong for a WPF control, because a template can be applied more than once in its lifetime. Take template A with calendar A, then a style change that brings template B with calendar B. Today the first render subscribes to calendar A and sets first to false. After the swap, every render skips the block, so calendar B has no handler. If the user opens the drop-down and picks 14 March, IsDropDownOpen stays true as far as this class is concerned. Calendar A also keeps a delegate pointing at the control, and any late selection change on it would still reach the handler.

I replace the flag with a reference to the calendar currently attached. A null reference means that the present template still has to be searched, and a non-null one gives me something to unsubscribe from. OnApplyTemplate is where WPF announces a new template, so there I remove the handler from the old calendar and clear the reference. In the same example, applying B detaches A and leaves the field null, the next render finds calendar B and subscribes, and picking 14 March sets IsDropDownOpen to false as it did under template A.

The obvious alternative is to do the whole subscription in OnApplyTemplate and drop the render override. I prefer not to, because it attaches earlier than today. A calendar whose selection is bound in the template probably receives its initial date around that time, and the handler would treat this as a user's choice and close a drop-down that was meant to start open. Keeping the attachment in OnRender preserves the present timing. The price is that a swap to a template of the same size need not cause a render by itself, so OnApplyTemplate also has to call InvalidateVisual.

Following templates means deciding what happens when one has no calendar. Today, if the first template lacks PART_Calendar, the subscription fails with a null reference, while a later template without it passes unnoticed because the block is skipped. With the search repeated after each application, the later case would start to fail, which would be a regression. I therefore subscribe only when a calendar is found, and this makes the first case harmless too. The field then stays null and each render searches again, which is a cheap name lookup.

For that repeated search I use GetTemplateChild instead of going through this.Template. It returns null when the control has no template at all, so clearing the template after a calendar-less one does not introduce a new failure. A PART_Calendar that is some other control still throws on the cast, which I keep because it is a plain mistake in the template. The class name and the IsDropDownOpen property keep their shape, so BiblioActesControl, which casts its sender to this type, is unaffected.

A test should render the control with one template, swap in a second of the same size, change the selection in the new calendar and expect IsDropDownOpen to become false. It should then change the selection in the old calendar with the flag set to true and expect it to stay true. A third case should go from a template without a calendar to one with it, expecting no exception and a working handler afterwards. The header comment also has to change, since it ties the attachment to the first render only.

@@ -1,8 +1,10 @@
 /*
  * Extends Telerik's masked date-time input with a bindable IsDropDownOpen flag and closes the
  * drop-down whenever the calendar inside its template changes selection. The calendar handler is
- * attached lazily during the first render, once the template exists. After a selection, the
- * calendar's displayed month follows the new date, or today's date when the selection is cleared.
+ * attached during the first render after each template is applied, so it moves along when a theme
+ * or style replaces the template. A template without a calendar leaves nothing to attach to.
+ * After a selection, the calendar's displayed month follows the new date, or today's date when
+ * the selection is cleared.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -15,10 +17,10 @@
     public class RadMaskedDateTimeInputWithDropDown : RadMaskedDateTimeInput
     {
         /// <summary>
-        /// Stays true until the calendar handler is attached, so later renders do not subscribe it
-        /// again.
+        /// Calendar of the current template that carries the selection handler. Null until a render
+        /// finds one, and again after another template has been applied.
         /// </summary>
-        bool first = true;
+        RadCalendar attachedCalendar;
 
         public RadMaskedDateTimeInputWithDropDown()
             : base()
@@ -27,13 +29,15 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (first)
+            if (attachedCalendar == null)
             {
-                // A missing PART_Calendar gives a null reference on the next line, and a part of
+                // A template without PART_Calendar gives null and is left alone, but a part of
                 // another type throws on the cast.
-                RadCalendar calendar = (RadCalendar)this.Template.FindName("PART_Calendar", this);
-                calendar.SelectionChanged += new SelectionChangedEventHandler(Calendar_SelectionChanged);
-                first = false;
+                attachedCalendar = (RadCalendar)GetTemplateChild("PART_Calendar");
+                if (attachedCalendar != null)
+                {
+                    attachedCalendar.SelectionChanged += new SelectionChangedEventHandler(Calendar_SelectionChanged);
+                }
             }
         }
 
@@ -42,6 +46,22 @@
             // Clearing the flag closes the drop-down as soon as the user picks a date.
             this.IsDropDownOpen = false;
             (sender as RadCalendar).DisplayDate = (sender as RadCalendar).SelectedDate ?? DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Lets go of the previous template's calendar, so that the next render attaches the
+        /// handler to the calendar of the new template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            if (attachedCalendar != null)
+            {
+                attachedCalendar.SelectionChanged -= new SelectionChangedEventHandler(Calendar_SelectionChanged);
+                attachedCalendar = null;
+            }
+            base.OnApplyTemplate();
+            // A new template of the same size does not cause a render by itself.
+            InvalidateVisual();
         }
 
         public bool IsDropDownOpen
